A print template gets a name such as "2 x 2 Portrait" from its orientation and its row and column counts, but only at construction. If the orientation or grid is changed afterwards, the name still describes the old layout, so a template list can offer a name that contradicts the sheet it prints.

Provide one operation that changes orientation, rows and columns together and keeps an automatic name correct. Names chosen by the user must survive it, and a template without a name should receive the automatic one. Assigning the individual properties must behave as it does today.

The constructor that takes an orientation, a row count and a column count assigns the three properties and then composes Name from them, rows first. From that moment Name is an ordinary settable string with no tie to the layout. Nothing in the constructor records that the name was generated, and the documentation on Name says only that it is the name of the template. The layout can therefore move on while the text stays behind.

A concrete case shows it. A template built with Portrait, 2 and 2 is called "2 x 2 Portrait". Setting Orientation to Landscape and ColumnCount to 3 gives a sheet of two rows and three columns that still calls itself "2 x 2 Portrait". With the new SetLayout method, passing Landscape, 2 and 3 to the same template sets the three properties and makes the name "2 x 3 Landscape", exactly what the constructor gives for those arguments.

The tempting alternative is to let the property setters refresh Name. I don't want that. The transfer-object code assigns destination.Orientation and its neighbours one by one, and deserialization probably works in a similar piecemeal way, so a setter with a side effect on Name would see half-changed layouts and could overwrite a name depending on assignment order. A single method sees the complete old layout and the complete new one, which is what the decision needs. The plain setters stay free of side effects, and the remark on Name points to the method.

To tell a generated name from a chosen one, I compare the current Name with the name the current layout would generate. This needs no extra flag, so nothing new has to be stored, and it should work equally for a template that comes back from saved settings, since only its visible values matter. A template renamed to "Archive boxes" does not match and keeps that name when it goes from 2 by 2 to 2 by 3. A null or empty name counts as not chosen, so the template gets the automatic one.

The comparison has limits that I accept. A user who types "2 x 2 Portrait" by hand on a 2 by 2 portrait template is treated as having the automatic name, which is harmless because the text means the same thing. If somebody first assigns RowCount directly and only then calls SetLayout, the old name no longer matches the current layout and is kept as though it were chosen. Keeping too much is the safer error here, because a lost custom name cannot be recovered.

Both the constructor and the new method need the same wording, so the naming code becomes a private static CreateName that reads its parameters instead of the properties. That also makes the old comment about assigning the properties before the switch unnecessary. The format is the same, with the row count, an x, the column count and the orientation text, so constructed templates keep their names.

Order matters inside SetLayout. An orientation other than Portrait or Landscape goes to Guard.Throw with an ArgumentOutOfRangeException, so I build the new name before assigning anything, and a rejected call leaves the template untouched. The check of the old name has to run before the assignments too, since it needs the old values. It also tests that the current Orientation is one of the two supported members before calling CreateName, otherwise a template already holding an odd value could never be moved to a valid one. Row and column counts are taken as given, just as the constructor takes them.

Tests should pin down the move from "2 x 2 Portrait" to "2 x 3 Landscape", a custom name surviving the same call, and a template from the parameterless constructor gaining a name. One more should pass an unsupported orientation and confirm that all three layout properties and Name are unchanged after the exception. A last one should assign ColumnCount directly and confirm that Name does not move, since that is the behaviour existing callers have today.

@@ -64,7 +64,9 @@
     //--------------------------------------------------------------------------
 
     /// <summary>
-    /// Gets or sets the name of the template.
+    /// Gets or sets the name of the template. Assigning the orientation or the
+    /// row/column counts directly does not update it; see
+    /// <see cref="SetLayout"/>.
     /// </summary>
     public string Name { get; set; }
 
@@ -205,16 +207,28 @@
         :
         base(DataObjectType.None)
     {
-        // Assign these before the switch and the name: both read the properties, not the
-        // parameters.
         Orientation   = orientation;
         RowCount      = rowCount;
         ColumnCount   = columnCount;
-
+        Name          = CreateName(orientation, rowCount, columnCount);
+    }
+
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Builds the automatic template name for the specified layout.
+    /// </summary>
+    private static string CreateName(
+        PageOrientation orientation,
+        int             rowCount,
+        int             columnCount)
+    {
         // Only Portrait and Landscape get a name suffix. Any other value goes to Guard.Throw with
         // an ArgumentOutOfRangeException.
         var orientationText = string.Empty;
-        switch (Orientation)
+        switch (orientation)
         {
             case PageOrientation.Portrait:
                 // nameof fixes the suffix to the enum member's identifier, so renaming a member
@@ -234,12 +248,44 @@
 
         // Rows come first. For example, (Landscape, 2, 3) gives "2 x 3 Landscape", and (Landscape,
         // 1, 2) gives "1 x 2 Landscape".
-        Name = $"{RowCount} x {ColumnCount} {orientationText}";
-    }
-
-    #endregion
-
-    #region methods
+        return $"{rowCount} x {columnCount} {orientationText}";
+    }
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Changes the orientation and row/column counts together. An automatic or
+    /// missing name is updated to match; any other name is kept.
+    /// </summary>
+    /// <param name="orientation">New orientation of the sheet paper.</param>
+    /// <param name="rowCount">New number of rows per sheet.</param>
+    /// <param name="columnCount">New number of columns per sheet.</param>
+    public void SetLayout(
+        PageOrientation orientation,
+        int             rowCount,
+        int             columnCount)
+    {
+        // Built first, so that an unsupported orientation throws before anything is changed.
+        var newName = CreateName(orientation, rowCount, columnCount);
+
+        // Compares against the old layout, so it must precede the assignments below. CreateName
+        // rejects other orientations, so the current one is checked before calling it.
+        var isAutomaticName =
+            string.IsNullOrEmpty(Name) ||
+            ((Orientation is PageOrientation.Portrait or PageOrientation.Landscape) &&
+             Name == CreateName(Orientation, RowCount, ColumnCount));
+
+        Orientation = orientation;
+        RowCount    = rowCount;
+        ColumnCount = columnCount;
+
+        if (isAutomaticName)
+        {
+            Name = newName;
+        }
+    }
+
+    //--------------------------------------------------------------------------
 
     /// <summary>
     /// Determines whether the receiver and the specified object are considered
